Asking the step indicator style for a name it does not know gives back null with no explanation, so a mistyped name is hard to trace. Callers should still get null, but a warning should state the rejected name, the accepted one, and any mismatch that is only letter case.

Any name that GetAttr does not recognise ends in the default branch, which does nothing but return null. That result says neither which name was asked for nor which would have worked. If the calling control uses it unchecked, the failure probably shows up later and somewhere else, as a null reference or a blank indicator, far from the typo that caused it.

I considered throwing an argument exception there. It would be louder, but null is what this method answers for an unknown name today, and a caller may well test for it, so an exception could break a screen that currently copes. I keep the null and put a warning in front of it through the standard Trace class. I write the System names with the global:: prefix because this code sits under the Tizen namespace, where a bare System could resolve to a Tizen namespace instead.

Take "c_stepindicator_white". Today it yields null and nothing else. With the change it still yields null, and the warning quotes that name, gives "C_StepIndicator_White" as the expected one and adds that names are case-sensitive. "C_StepIndicator_Black" gets the same warning without the remark about case. A null name also reaches the default branch; the message shows it as null without quotes, so it can be told apart from an empty string, which appears as a pair of quotes. The name is joined in as plain text, not used as a format string, so braces in it do no harm.

The expected name in the message has to match the case label of the switch, so whoever adds a style must extend the message too; a comment says so. A test should attach a trace listener and pin down three things: null is still returned for an unknown name, the warning holds both names, and the case remark appears only when letter case is the sole difference. Where trace output ends up on a device still has to be checked.

@@ -123,9 +123,26 @@
                     }
                     break;
                 default:
+                    ReportUnknownStyle(style);
                     return null;
             }
             return attrs;
+        }
+
+        // GetAttr answers an unknown style name with null, so this warning is what tells the
+        // developer which name was wrong. Keep the expected name in step with the cases in GetAttr.
+        private static void ReportUnknownStyle(string style)
+        {
+            const string expectedStyle = "C_StepIndicator_White";
+            string givenStyle = style == null ? "null" : "\"" + style + "\"";
+            string message = "StepIndicatorStyle: unknown style name " + givenStyle + ", expected \"" + expectedStyle + "\".";
+
+            if (string.Equals(style, expectedStyle, global::System.StringComparison.OrdinalIgnoreCase))
+            {
+                message += " Style names are case-sensitive.";
+            }
+
+            global::System.Diagnostics.Trace.TraceWarning(message);
         }
 
         /// <summary>
